When a database call fails partway through the clear button or the ID re-acquire button, the user never learns how many rows were already handled or which entry it stopped at, and the grid keeps its old values. The ID button's count also includes selected rows for which nothing was written. On a failure, both buttons should show the finished count if there is one, the entry concerned where known, and the reason, then refresh the grid. The ID count should cover only `_LASTID` rows really written. Successful clears should report as they do now.

Both buttons do the same sort of work: they take the selected rows, move `CurrentIndex` to each in turn, write something to the database, and keep a running `d_Cnt`. With no selection they take a clear-all or rebuild-all branch instead. The count is shown and the grid re-queried only after the work is over. Neither step is protected, so both depend on every call in between returning normally.

The cause of the problem is where the progress lives. `d_Cnt` is a local of the click handler, so when a call throws, the number of rows already handled disappears with it. The exception probably ends up in whatever general handler the application has, and that handler cannot know that four rows of ten were cleared, or which entry was the fifth. The user is left with a partly done job and a grid that still shows the values from before.

Take three selected rows with entries DOING01, DOING02 and DOING03, where each write affects one row and the second one fails. Under the present lines `d_Cnt` is 1 when the exception leaves the handler; neither the re-query nor the `MsgS` call with message 31661 is reached. Under the new lines the message is "1" followed by that same translated text, then a new line with "DOING02: " and the exception's message, and after that the grid is refreshed.

The ID handler has a second fault that would spoil such a report. It increments `d_Cnt` before the switch that does the writing. If two `_LASTID` rows are selected and the second write fails, the count already stands at 2 although only one finished. Adding a failure message without moving the increment would make the message wrong in exactly the case it exists for, so the increment has to come after the switch.

The same early increment also miscounts when nothing fails. The switch acts on `StrVal`, and a value that matches no case writes nothing, yet the row is counted if its entry ends in `_LASTID`. With three such rows whose values are XDENP, XYZAB and XHIKI, the present message says 3. I add a default case that marks the row as not written, and the new message says 2. That is a visible difference in an ordinary run, and it is a wanted one.

I keep the suffix test as part of the counting condition. A row whose `StrVal` is listed but whose entry lacks the suffix is written today without being counted, and it goes on that way. Dropping the test would change a second number for no reason connected with failures. The writes themselves, their order and the cases that trigger them are untouched.

For the structure, I turn each handler into a thin method that owns the count and the current entry, and calls a worker holding the existing body. Both values go in by `ref`. That matters because a return value is lost when an exception is thrown, while assignments made through a `ref` parameter before the throw remain visible in the catch block. It also keeps the existing loops at their present depth instead of pushing long bodies inside a try.

I consider catching inside the loop and carrying on with the remaining rows. For one bad row that would be friendlier, but the likeliest failure is probably a lost connection, and then every remaining row would fail in turn, perhaps each after its own timeout. Stopping at the first failure is also what happens now, so I keep that and only make it speak. The user can select the remaining rows and press the button again.

The catch takes `Exception` rather than a database exception type. What the database helpers throw still has to be checked, and guessing too narrowly would leave the silent case in place. The cost is that these failures no longer travel on to any general handler, so if that handler writes a log, they will be missing from it. I accept this because the reason is put in front of the user, not swallowed.

For the wording I reuse the count texts each button already shows, 31661 and 35946, and add only the entry and the exception's own message. New translated text would need new message numbers, which belong outside this change, and a hard-coded sentence would stand out among the translated ones. When the count is zero I leave the count line out. In the clear-all branch, a failure inside `DoingAllClear` leaves me with no number, and printing "0" would claim something I do not know.

In that same branch the result of `DoingAllClear` now goes straight into `d_Cnt` instead of the local `n`. If it returns 5 and the following `ChkCommitTana` step throws, the report can still say 5. When both succeed, the message is built from the same value as today, so a count of 5 that the flag step raises to 6 is shown as 6 either way.

The rebuild-all branch of the ID handler is the most delicate one, because it deletes every GENERAL `_LASTID` row before calling `SetEachLastID_ToCont`. If the second call fails, the rows are gone. I do not try to make the pair atomic, since nothing in these lines offers a transaction. I do name `_LASTID` in the failure message, and the refresh that follows then shows that the rows are missing. Pressing the button again with nothing selected repeats both steps.

The final re-query can fail as well, and then the last row should not take the blame. I therefore empty the recorded entry before that call, and the message carries just the count and the reason. Where the count has already been shown, as in the ID handler, it appears a second time with the reason attached. The report itself shows its message first and re-queries last, so a connection that is still down cannot suppress the message; an exception from that last re-query escapes as it does now.

A test should make the second of three writes fail and check that the message contains the count 1, the second entry and the reason, and that a re-query follows. Another should fail the first write and check that no count appears. For the ID button, a selection with one unlisted `StrVal` should give a count one lower than the number of selected `_LASTID` rows. Finally, a clear that succeeds, with and without a selection, should still give the plain count message. `ManageView` derives from this form, so it gets the same behaviour without any change of its own.

@@ -136,9 +136,25 @@
         }
         private void on_BtnClear_Click(object cdx, EventArgs cdy)
         {
+            int d_Cnt = 0;
+            string d_Target = "";
+            try
+            {
+                this.ClearDoingRows(ref d_Cnt, ref d_Target);
+            }
+            catch (Exception ex)
+            {
+                this.ShowHalted(d_Cnt, AlneNix.MessageTranslator.TransMsg(31661), d_Target, ex);
+            }
+        }
+        /// <summary>
+        /// Does the work of BtnClear. Both arguments are passed by ref so that the caller still has
+        /// the count and the current entry when an exception ends the work early.
+        /// </summary>
+        private void ClearDoingRows(ref int d_Cnt, ref string d_Target)
+        {
             Func<int, int> d_Local_ChkCommitTana = new Func<int, int>(ChkCommitTana);
             List<int> d_DoeList;
-            int d_Cnt;
             // A non-empty selection clears row by row; an empty one takes the clear-all branch
             // below.
             d_DoeList = this.MainDh.SelectedList(1, false);
@@ -151,7 +167,9 @@
                     {
                         // Moving CurrentIndex makes Database.Entry read this selected row.
                         this.MainDh.Database.CurrentIndex = ki_row;
-                        if (this.MainDh.Database.Entry == "TANASTARTENDFLG")
+                        // Recorded before the row is handled, so a failure can name it.
+                        d_Target = this.MainDh.Database.Entry;
+                        if (d_Target == "TANASTARTENDFLG")
                         {
                             // Flag rows are not touched by SQL; ChkCommitTana may add one to the
                             // count.
@@ -174,6 +192,8 @@
 
                         }
                     }
+                    // All rows are done, so a failing re-query is not blamed on the last one.
+                    d_Target = "";
                     this.ActiveDh.GetSiboriData();
                     UiMessages.MsgS(d_Cnt.ToString() + AlneNix.MessageTranslator.TransMsg(31661));
                 }
@@ -183,10 +203,10 @@
                 if (UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(36307)))
                 {
                     // The count from DoingAllClear passes through ChkCommitTana, which returns it
-                    // unchanged or plus one.
-                    int n = UiMessages.DoingAllClear(false);
-                    n = d_Local_ChkCommitTana(n);
-                    UiMessages.MsgS(n.ToString() + AlneNix.MessageTranslator.TransMsg(31661));
+                    // unchanged or plus one. It is stored first, so it survives a failure there.
+                    d_Cnt = UiMessages.DoingAllClear(false);
+                    d_Cnt = d_Local_ChkCommitTana(d_Cnt);
+                    UiMessages.MsgS(d_Cnt.ToString() + AlneNix.MessageTranslator.TransMsg(31661));
                     this.ActiveDh.GetSiboriData();
                 }
             }
@@ -225,8 +245,24 @@
         }
         private void on_BtnIdSyutoku_Click(object ceb, EventArgs cec)
         {
+            int d_Cnt = 0;
+            string d_Target = "";
+            try
+            {
+                this.RewriteLastIDRows(ref d_Cnt, ref d_Target);
+            }
+            catch (Exception ex)
+            {
+                this.ShowHalted(d_Cnt, AlneNix.MessageTranslator.TransMsg(35946), d_Target, ex);
+            }
+        }
+        /// <summary>
+        /// Does the work of BtnIDSyutoku; the ref arguments serve the same end as in
+        /// ClearDoingRows.
+        /// </summary>
+        private void RewriteLastIDRows(ref int d_Cnt, ref string d_Target)
+        {
             List<int> d_Row;
-            int d_Cnt;
             d_Row = this.MainDh.SelectedList(1, false);
             d_Cnt = 0;
             if (d_Row.Count > 0)
@@ -237,14 +273,10 @@
                     {
                         this.MainDh.Database.CurrentIndex = si_row;
                         string d_Entry = this.MainData.GetStr("ENTRY", this.MainData.GetCrnt());
-                        // Only the count uses this suffix test; the switch below runs for each
-                        // selected row.
-                        if (AlneNix.TextExtensions.Substr(d_Entry, d_Entry.Length - 7) == "_LASTID")
-                        {
-                            d_Cnt++;
-                        }
+                        d_Target = d_Entry;
+                        bool d_Written = true;
                         // The row's StrVal picks whose last ID SetLastID_ToCont writes back;
-                        // values not listed do nothing.
+                        // values not listed write nothing and stay out of the count.
                         switch (this.MainDh.Database.StrVal)
                         {
                             case "XDENP": CommonLib.SetLastID_ToCont(AlneNix.AppStartup.DenpTbl); break;
@@ -261,7 +293,14 @@
                             case "XRHIK": CommonLib.SetLastID_ToCont(AlneNix.AppStartup.RHikTbl); break;
                             case "XSRVC": CommonLib.SetLastID_ToCont(AlneNix.AppStartup.SrvcTbl); break;
                             case "XRSRV": CommonLib.SetLastID_ToCont(AlneNix.AppStartup.RsrvTbl); break;
-
+                            default: d_Written = false; break;
+                        }
+                        // Counted only after the write has returned, so a failing row is not
+                        // included. Only the count uses this suffix test; the switch above runs
+                        // for each selected row.
+                        if (d_Written && AlneNix.TextExtensions.Substr(d_Entry, d_Entry.Length - 7) == "_LASTID")
+                        {
+                            d_Cnt++;
                         }
                     }
                     UiMessages.MsgS(d_Cnt.ToString() + AlneNix.MessageTranslator.TransMsg(35946));
@@ -272,12 +311,16 @@
                 if (UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(35947)))
                 {
                     // With nothing selected, every GENERAL _LASTID row is deleted before
-                    // SetEachLastID_ToCont(false) runs.
+                    // SetEachLastID_ToCont(false) runs. If that call fails the rows are already
+                    // gone, so the failure message names them.
+                    d_Target = "_LASTID";
                     SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.ContTbl + " where SECTION="
                         + SqlHelper.MojiIns("GENERAL") + " and ENTRY like " + SqlHelper.MojiIns("%_LASTID"));
                     CommonLib.SetEachLastID_ToCont(false);
                 }
             }
+            // The writes are over; a failing re-query belongs to no entry.
+            d_Target = "";
             // Runs after both branches, even when a dialog is declined.
             this.ActiveDh.GetSiboriData();
         }
@@ -483,6 +526,25 @@
         #endregion
         public static Type ViewType = typeof(ContentView);
         /// <summary>
+        /// Reports work that ex cut short: the finished count with its usual text, left out when it
+        /// is zero, then the entry concerned if one is known, and the reason.
+        /// </summary>
+        private void ShowHalted(int d_Cnt, string d_CntText, string d_Target, Exception ex)
+        {
+            string d_Msg = "";
+            if (d_Cnt > 0)
+            {
+                d_Msg = d_Cnt.ToString() + d_CntText + Environment.NewLine;
+            }
+            if (!string.IsNullOrEmpty(d_Target))
+            {
+                d_Msg += d_Target + ": ";
+            }
+            UiMessages.MsgS(d_Msg + ex.Message);
+            // Comes after the message, because the re-query may fail for the same reason.
+            this.ActiveDh.GetSiboriData();
+        }
+        /// <summary>
         /// Returns ced, or ced + 1 when the flag is reset: for ced = 3 a reset gives 4.
         /// </summary>
         private int ChkCommitTana(int ced)
